Deleting a group, or deleting it and re-adding it under a new key, still removes or marks the original group when handling its child rows has failed or the user has cancelled partway. Children that were never handled then belong to a group that is gone or flagged as deleted. The plain delete also drops the group from the grid and tree before its children are dealt with. An interrupted group should keep its original row, unchanged, and its grid and tree entries. A copy already made must still be flagged in its plan's tree status.

Both loops hand a group's children to Parallel.Invoke and then deal with the group row itself. Nothing between those two steps asks how the child calls went. In the plain delete the existing comment says so outright: the physical delete runs after every child call has finished and does not look at _TaskResult. The re-add loop has the same gap, because control goes from Parallel.Invoke straight to the test on row.model.Tag and into one of the two ways of retiring the original.

The cause is that there are two kinds of failure and only one of them stops the row. A delegate that throws comes out of Parallel.Invoke as an exception, so the row delete is skipped. A delegate that returns false only clears _TaskResult, and the current row carries on as though everything had worked. A stop at the next row would come too late for this group, since its parent row has already gone by then.

Take a plain delete of group 501 under plan 7, tagged Add, where the keyword call returns false. Under the present lines 501 leaves _GridAgent and _TreeAgent first, the flag turns false during the parallel step, and cmdToDelete still runs for 501. Any keyword rows that were not removed now point at a missing parent. With the new lines the flag is read right after the parallel step, the method returns, and 501 keeps its row and both index entries, so the delete can be tried again.

The re-add case is worse, because the user expects to keep that data. Say group 501 has a tag other than Add, is copied to key 900, and the list call returns false. Today 501 is then marked Delete with a fresh LastUpdateTime, although some of its lists may never have reached 900. With the check in place, 501 keeps its tag and time, and whatever has not moved still sits under a live group.

Cancellation needs the same treatment. The loops treat IsCancel as a quiet stop that leaves _TaskResult alone, and the child calls probably do likewise, which means they may return true with work left over. Testing only the flag would then miss a cancel that lands during the parallel step. I therefore check both conditions, written as the two separate early returns this code already uses. The price is that a cancel arriving just after the last child finishes leaves an emptied group behind, which is harmless next to orphaned children.

The order of the index updates matters as well. In the plain delete, _GridAgent.Delete and _TreeAgent.Remove run before any child is touched, so even the throwing case leaves a row in the database that the grid and tree no longer know about. I move them behind the physical delete. The re-add loop already drops its entries after the child calls, so nothing there suggests that the children need the group's entry to be gone first, though the agents' own behaviour deserves a quick check.

In the re-add loop the two index calls also sit just ahead of cmdToDelete. If that command throws, the original would survive as a row without entries, which is the same mismatch on a smaller scale. Putting the row delete first in both loops gives them one rule: a group leaves the grid and tree only once its row is really gone.

I considered undoing the copy when a re-add is interrupted and decided against it. By that point some children may already have been re-added under _newGuid, so deleting the copy would strand exactly the rows that did move. Leaving both groups in place can look like a duplicate, but no child loses its parent, and the user can see both and decide. A transaction around the whole row would be tidier, but the child calls run in parallel on the connection they are given, and changing that is a far larger piece of work.

An early return in the re-add loop has one side effect to deal with. Args._TreeStatus.Add for the plan currently sits after the retirement step, so stopping early would skip it even though a new group now exists under that plan. I move that call up beside the grid and tree registration of the copy. It still runs once per row for the same PlanUUID, and it now also covers a child call that throws, which today leaves the copy unflagged.

The plain delete needs no such move. When it stops early, the group row has not changed, so there is nothing to record for its plan at group level. The child calls are probably given the status agent so that they can flag their own changes. The interrupted row is also left out of _TaskCurrentCount in both loops, which seems right to me because the row is not finished; a progress report that counted it would claim too much.

For callers, the signal stays the same: a failed child leaves _TaskResult false, and a cancel does not alter it. What differs is the state of the interrupted group. No signature is touched, so the plan-level restore that calls BGroup.ApplyGroupRestore and the account import that calls BGroup.UpdateBak are unaffected. When every child call succeeds and nobody cancels, the same rows are deleted or marked as before.

Tests should pin the interrupted row in each loop. For the plain delete, an Add-tagged group with one child call returning false should keep its row and its grid and tree entries. For the re-add, the original should survive with its tag and LastUpdateTime unchanged, the copy should still exist, and the plan should be flagged in the tree status. Each of these is worth repeating with IsCancel set during the child calls and all of them returning true. A fully successful run of each loop guards the normal path, including that the index entries do disappear for an Add-tagged group.

@@ -136,16 +136,11 @@
                                 // marks the group row and makes no child calls.
                                 if (row.model.Tag == ETagType.Add)
                                 {
-                                    // The grid and tree entries are dropped before the children
-                                    // are handled, so the UI indexes lose the group even if a
-                                    // child call later fails.
-                                    Shared._GridAgent.Delete(EDataType.Group, row.model.UUID);
-                                    Shared._TreeAgent.Remove(row.model.UUID);
-
                                     // Parallel.Invoke waits for all eleven calls. A delegate that
-                                    // returns false only clears _TaskResult, while a delegate that
-                                    // throws surfaces as an exception caught by the outer catch,
-                                    // which then skips the row delete below.
+                                    // returns false clears _TaskResult, which is checked right
+                                    // after the calls, while a delegate that throws surfaces as an
+                                    // exception caught by the outer catch. Either way the group
+                                    // keeps its row and its grid and tree entries.
                                     Parallel.Invoke(
                                         row.DeleteKeywordParent,
                                         row.DeleteIdeaParent,
@@ -159,10 +154,24 @@
                                         row.DeleteShortGuidesParent,
                                         row.DeleteSublinkParent);
 
-                                    // The physical delete runs after every child call has
-                                    // finished. It does not itself look at _TaskResult.
+                                    // A failed or cancelled child step may leave children behind,
+                                    // so the group must stay as their parent. Cancel is checked
+                                    // on its own because it does not clear _TaskResult.
+                                    if (!_TaskResult)
+                                    {
+                                        return;
+                                    }
+                                    if (Shared.aComm.IsCancel)
+                                    {
+                                        return;
+                                    }
+
                                     BGroup.groupDal.SetParameter(cmdToDelete, JW_Group.UUID, row.model.UUID);
                                     BGroup.groupDal.ExecuteNonQuery(cmdToDelete);
+
+                                    // The UI indexes lose the group only once its row is gone.
+                                    Shared._GridAgent.Delete(EDataType.Group, row.model.UUID);
+                                    Shared._TreeAgent.Remove(row.model.UUID);
                                 }
                                 else
                                 {
@@ -476,7 +485,9 @@
 
             /// <summary>
             /// Copies each selected group under a new key, re-adds its children under that key, and
-            /// then removes or marks the original. Empty or unmatched UUID lists do nothing.
+            /// then removes or marks the original. Empty or unmatched UUID lists do nothing. If a
+            /// child call fails or the run is cancelled meanwhile, the original and the copy both
+            /// stay, because children may sit under either of them.
             /// </summary>
             internal void ProcessReAddRows(List<long> taskUuid)
             {
@@ -533,10 +544,13 @@
                                 // next to the original.
                                 Args._GridAgent.Add(EDataType.Group, row.model.PlanUUID, row._newGuid);
                                 Args._TreeAgent.Add(EDataType.Group, row.model.PlanUUID, row._newGuid, 0, row.model.Name, EPause.enable);
+                                // The plan has changed as soon as the copy exists, so it is flagged
+                                // here and not after the child calls, which may end the run.
+                                Args._TreeStatus.Add(EDataType.Group, row.model.PlanUUID);
 
                                 // The child calls receive the old UUID, the plan UUID and the new
                                 // key. The original row is only removed or marked after all of
-                                // them return.
+                                // them have succeeded.
                                 Parallel.Invoke(
                                     row.ReAddKeywordParent,
                                     row.ReAddIdeaParent,
@@ -550,16 +564,28 @@
                                     row.ReAddShortGuides,
                                     row.ReAddSublinks);
 
-                                // The original is retired only after its copy exists. Add-tagged
-                                // originals are deleted and dropped from grid and tree, and others
-                                // are marked Delete.
+                                // Children that were not re-added still belong to the original, so
+                                // it is left untouched after a failure or a cancel. The copy stays
+                                // too, since other children may already be attached to it.
+                                if (!_TaskResult)
+                                {
+                                    return;
+                                }
+                                if (Args.aComm.IsCancel)
+                                {
+                                    return;
+                                }
+
+                                // The original is retired only after its copy is complete.
+                                // Add-tagged originals are deleted and then dropped from grid and
+                                // tree, and others are marked Delete.
                                 if (row.model.Tag == ETagType.Add)
                                 {
+                                    BGroup.groupDal.SetParameter(cmdToDelete, JW_Group.UUID, row.model.UUID);
+                                    BGroup.groupDal.ExecuteNonQuery(cmdToDelete);
+
                                     Args._GridAgent.Delete(EDataType.Group, row.model.UUID);
                                     Args._TreeAgent.Remove(row.model.UUID);
-
-                                    BGroup.groupDal.SetParameter(cmdToDelete, JW_Group.UUID, row.model.UUID);
-                                    BGroup.groupDal.ExecuteNonQuery(cmdToDelete);
                                 }
                                 else
                                 {
@@ -572,9 +598,8 @@
                                     BGroup.groupDal.ExecuteNonQuery(cmdToMark);
                                 }
 
-                                // Only the tree status is updated here. Unlike the plain delete,
-                                // this path keeps no set of parent plans.
-                                Args._TreeStatus.Add(EDataType.Group, row.model.PlanUUID);
+                                // Unlike the plain delete, this path keeps no set of parent plans.
+                                // The tree status was already updated when the copy was made.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Args.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
